The stage tests repeat the same lookup chains over and over. Turning the car list into Units, finding the node under a car or a traffic light, reaching the debuff controller, filling happiness to force a win, and reading the main camera's position are each written out by hand, often several times in one test. That makes the tests harder to read, and it means a renamed object or field has to be chased through many places. I'd like each of these written once and reused, with every test keeping exactly the checks and steps it has today.

The class already has two small helpers. Moving picks a car that can move, and Debuffed picks a home with homeStatus above 1. Game wraps Get<gameController>("Map") as a property. Nearly everything else the tests need from the scene is still written out in place, and the same phrases keep coming back.

The most common one is Cars().Select(c => c.GetComponent<Unit>()). It appears inside Moving. It appears twice in the breakdown test, once to wait for a car with mogok above 0 and once to fetch it. The speeding test uses it three times: to wait for an accelerating car, to fetch it, and to pick a second car b that is not a. It also turns up as Cars()[0].GetComponent<Unit>() in the unsave-zone test, and as Cars().First(c => !c.GetComponent<Unit>().invisible) in the power-up test. Every test that inspects cars works on Units, so I want one static Units() that returns Cars() mapped to their Unit components as an array.

It has to be an array, not a lazy sequence, because one caller indexes it with Units()[0]. For the callers that use First or Any the array changes nothing they can observe. First with a predicate over an array gives the same element as over the projected sequence, and it still throws when nothing matches, as Moving's First does now. Units() stays static, like Moving, because Moving is static and will call it, and Cars() is already called from that static context.

The second phrase is Get<TileMap>("Map"), which appears in the map test, the spawning test, twice in the lights test, in the colour test and in the speeding test. Game already sets the pattern of an expression-bodied property over Get, so I add a TileMap property next to it. I call it Grid, not Map, so it cannot be mistaken for the "Map" object name or clash with the local map variable in the first test. The first test can then read TileMap map = Grid. Its later use of map.level and Engine.StartNow(map) is untouched because the local stays.

Four of those TileMap uses go one step further and index nodes by coordinates taken from a single object. Two use a car's tileX and tileY, in the spawning test and the speeding test. The other two use a light's x and y in the lights test. Two overloads of Under cover all four: one takes a Unit and one takes a TrafficLightButton. The spawning test then reads Under(car).occupied = new GameObject("Blocker"), and the crash setup reads Under(a).occupied = b.gameObject. Both say what they mean, and neither has to spell out the index. Under has to be an instance method because Grid goes through Get, which the file only ever calls from instance members.

The debuff controller is fetched three times in the rescue test with Get<debuffContoller>("Map").timer = 0. I give it a property beside Game and Grid. The controller's type name is spelled debuffContoller, and I keep that spelling exactly. It is the class's real name and not something this file owns. I considered a helper that also steps "wait 0.1", since two of the three places do that. The third place starts a background thread that runs Engine.Step instead of waiting, though, so the wait has to stay a separate call and only the lookup is shared.

The win test forces a win twice with Game.happiness = Game.happinessMax followed by Do("wait 0.1"). The first time is on stage 1 after closing the guide, and the second is on stage 18 to unlock district 2. That pair is one idea, "fill happiness and let a frame see it", so it becomes FillHappiness(). The lose test sets traffic to trafficMax in the same shape, but it does so only once. A helper for that would not remove any duplication, so I leave it as it is.

The camera test reads Obj("Main Camera").transform.position four times, twice into cam and twice inline for x and y after the twenty drags. The colour test already defines a local function, Prefab, that only makes sense inside that test. I follow that style and give the camera test its own local function, At(). I do not use the Camera variable the test already fetches with Get<Camera>, because that variable is only declared later, before the pinches. Moving it up would change the order of lookups against a scene that is reloaded in between, for what is only a small gain.

I also thought about folding the three "tap GameGuide" commands into a helper, since the win and lose tests both use them. They sit inside a single Do call together with "scene" and, in the win test, "wait 1". Splitting that call would change how the steps are grouped, and I do not want to depend on Do treating separate calls and one combined call the same way. They stay as written.

Nothing here may loosen a check. Each Assert keeps its expected value, its precision argument and its position relative to the steps around it. Take the unsave-zone test. Today it does Unit car = Cars()[0].GetComponent<Unit>() after 1.2 s. It becomes Units()[0], which is the same component of the same first car, so onUnSaveZone is still expected to be 1, then 0 by 2.7 s, then 1 again on UnsaveZone. In the power-up test the chosen car is now held as a Unit instead of a GameObject, so the tap passes other.gameObject and the final check reads other.invisible. The object found and the property asserted false are the same as before.

Two concrete examples. The speeding test chooses b with First(u => u != a) over the Units, both today and afterwards. With two cars where a is the first, b is the second either way. The crash setup still marks a's own node as occupied by b, runs one Engine.Step, and expects both mogok values in 3 to 6 and traffic raised by at least trafficMax / 10. In the camera test, after the "touch -30 -30" drag, cam is read once into the local and x + y is compared with 0.4 at three decimal places, exactly as now. After the twenty large drags, At().x is compared with 0 with no precision argument, and At().y with 5.7 at precision 3, matching the current asserts one for one.

There are edge cases to mind in the lambdas passed to Until. Until(() => Units().Any(u => u.mogok > 0), 120) rebuilds the array on every poll, just as the current lambda re-runs Cars() on every poll, so cars spawned during the wait are still seen. Under reads tileX and tileY when it is called, not when it is defined. In the spawning test it is called right after Moving() and before the wait, as the inline index is today, so the blocked node is the car's node at that moment.

What else has to change is limited to this class. The new members are private by default and nothing elsewhere refers to them. The public test names stay, and so do Moving and Debuffed and every comment that describes behaviour. The summaries on the new helpers describe only what they return or do.

The check that the work is right is the suite itself. The same facts must pass with the same inputs, and because no expected value or wait length moves, any new failure would point straight at a helper that does not match the phrase it replaced.

@@ -15,18 +15,36 @@
 public class StageTests : Play
 {
     gameController Game => Get<gameController>("Map");
+    TileMap Grid => Get<TileMap>("Map");
+    debuffContoller Debuffs => Get<debuffContoller>("Map");
 
     /// <summary>
     /// Picks a car that has a path and is not broken down, so that nothing but a blocked node would
     /// keep it from moving.
     /// </summary>
-    static Unit Moving() { return Cars().Select(c => c.GetComponent<Unit>()).First(u => u.currentPath != null && u.mogok == 0); }
+    static Unit Moving() { return Units().First(u => u.currentPath != null && u.mogok == 0); }
+
+    /// <summary>
+    /// Every car on the map as its Unit, in the order Cars returns them.
+    /// </summary>
+    static Unit[] Units() { return Cars().Select(c => c.GetComponent<Unit>()).ToArray(); }
+
+    /// <summary>
+    /// The node a car stands on or a traffic light holds.
+    /// </summary>
+    Node Under(Unit car) { return Grid.nodes[car.tileX, car.tileY]; }
+    Node Under(TrafficLightButton light) { return Grid.nodes[light.x, light.y]; }
+
+    /// <summary>
+    /// Fills the happiness bar and steps a tenth of a second so the win can happen.
+    /// </summary>
+    void FillHappiness() { Game.happiness = Game.happinessMax; Do("wait 0.1"); }
 
     [Fact]
     public void MapHasTheLayoutGraphAndLabelledRoadTiles()
     {
         Do("scene Level2 12", "wait 0.1");
-        TileMap map = Get<TileMap>("Map");
+        TileMap map = Grid;
         Assert.Equal(55, map.tiles.GetLength(0));
         // Only active objects count. Every ClickableTile must sit on a non-zero cell and their
         // number must equal the count of non-zero cells, so there is one tile per road cell.
@@ -64,7 +82,7 @@
         Vector3 at = car.transform.position;
         // Occupying the car's own node with another object keeps the car in place. The held car
         // then adds traffic, which shows in the bar's fill.
-        Get<TileMap>("Map").nodes[car.tileX, car.tileY].occupied = new GameObject("Blocker");
+        Under(car).occupied = new GameObject("Blocker");
         Do("wait 1");
         Assert.Equal(at, car.transform.position);
         Assert.True(Game.traffic > 0);
@@ -84,8 +102,7 @@
         // Three taps on GameGuide step through and close the stage 1 guide, which otherwise holds
         // the game.
         Do("scene Level1 1", "tap GameGuide", "tap GameGuide", "tap GameGuide", "wait 1");
-        Game.happiness = Game.happinessMax;
-        Do("wait 0.1");
+        FillHappiness();
         Assert.True(Shown("WinPanel"));
         // Only star1_1 gets the three stars, and coin gains exactly the stage's coinLevel on top
         // of 500.
@@ -103,8 +120,7 @@
 
         // Winning stage 18 of Level1 unlocks district 2 without giving stars to its first stage.
         Do("scene Level1 18", "wait 1");
-        Game.happiness = Game.happinessMax;
-        Do("wait 0.1");
+        FillHappiness();
         Assert.Equal(2, Pref("districtUnlocked"));
         Assert.Equal(0, Pref("star2_1"));
     }
@@ -134,7 +150,7 @@
         TrafficLightButton[] lights = Enumerable.Range(0, 4).Select(i => Get<TrafficLightButton>("Light" + i)).ToArray();
         // At start only Light1 is green. Light0's node is booked and occupied by the light itself.
         Assert.Equal(new[] { "red", "green", "red", "red" }, lights.Select(l => l.currentLight));
-        Node held = Get<TileMap>("Map").nodes[lights[0].x, lights[0].y];
+        Node held = Under(lights[0]);
         Assert.True(held.booked);
         Assert.Same(lights[0].gameObject, held.occupied);
 
@@ -151,7 +167,7 @@
         Do("tap Light3");
         Assert.Equal(new[] { "red", "red", "red", "green" }, lights.Select(l => l.currentLight));
         // A green light leaves a vehicle's claim on its node alone.
-        Node green = Get<TileMap>("Map").nodes[lights[3].x, lights[3].y];
+        Node green = Under(lights[3]);
         GameObject car = new GameObject("Car");
         green.occupied = car;
         Do("wait 0.1");
@@ -200,7 +216,7 @@
     {
         Do("scene Level1 3");
         // Zeroing the debuff controller's timer makes it pick a home on the next frame.
-        Get<debuffContoller>("Map").timer = 0;
+        Debuffs.timer = 0;
         Do("wait 0.1");
         buildingHandler home = Debuffed();
         Assert.Equal(3, home.homeStatus);
@@ -211,7 +227,7 @@
         Assert.True(Until(() => home.homeStatus == 0, 90));
 
         Do("scene Level1 9");
-        Get<debuffContoller>("Map").timer = 0;
+        Debuffs.timer = 0;
         Do("wait 0.1");
         Assert.Equal(2, Debuffed().homeStatus);
         Assert.True(Shown("fireTruck"));
@@ -224,7 +240,7 @@
         Do("scene Level1 3");
         // Protects every BuildingN in turn, stopping at the first missing name.
         for (int i = 0; Obj("Building" + i) != null; i++) Do("tap PU2", "tap Building" + i);
-        Get<debuffContoller>("Map").timer = 0;
+        Debuffs.timer = 0;
         // The frame runs on a background thread and must end within 5 s, so picking a home cannot
         // spin when none is free. Once the 5 s of protection wear off, a home is picked.
         Thread frame = new Thread(Engine.Step) { IsBackground = true };
@@ -264,10 +280,10 @@
 
         // With zero stock, selecting PU1 and tapping a car must leave that car visible.
         PlayerPrefs.SetInt("PU1", 0);
-        GameObject other = Cars().First(c => !c.GetComponent<Unit>().invisible);
+        Unit other = Units().First(u => !u.invisible);
         Do("tap PU1");
-        Engine.Tap(other);
-        Assert.False(other.GetComponent<Unit>().invisible);
+        Engine.Tap(other.gameObject);
+        Assert.False(other.invisible);
     }
 
     [Fact]
@@ -289,7 +305,7 @@
     public void CarsInTheirFirstSecondsOrInAnUnsaveZoneDropNothing()
     {
         Do("scene Level2 1", "wait 1.2");
-        Unit car = Cars()[0].GetComponent<Unit>();
+        Unit car = Units()[0];
         // A new car counts as in an unsave zone (1) at 1.2 s and no longer (0) by 2.7 s. Moving it
         // onto UnsaveZone sets it back to 1.
         Assert.Equal(1, car.onUnSaveZone);
@@ -313,7 +329,7 @@
         // Pink and green cars are made by hand to read their stats at level 4: pink has unpatience
         // 0.02 and green has friendliness 0.3.
         Unit pink = Object.Instantiate(Prefab("pink")).GetComponent<Unit>(), green = Object.Instantiate(Prefab("green")).GetComponent<Unit>();
-        pink.map = green.map = Get<TileMap>("Map");
+        pink.map = green.map = Grid;
         // With only the red prefab left, the next spawn is red. Once it is out, the building
         // reports homeStatus 1.
         building.prefabsVehicle = new[] { Prefab("red") };
@@ -328,8 +344,8 @@
     {
         Do("scene Level1 8", "wait 0.1");
         // Stage 8 must produce a broken-down car, one with mogok above 0, within 120 s.
-        Assert.True(Until(() => Cars().Any(c => c.GetComponent<Unit>().mogok > 0), 120));
-        Unit car = Cars().Select(c => c.GetComponent<Unit>()).First(u => u.mogok > 0);
+        Assert.True(Until(() => Units().Any(u => u.mogok > 0), 120));
+        Unit car = Units().First(u => u.mogok > 0);
         Do("wait 0.1");
         // An arrow marks the car and it stays put for 1 s. Exactly mogok taps bring the count to
         // 0, and then it moves again.
@@ -348,19 +364,19 @@
     {
         Do("scene Level1 12", "wait 0.1");
         // Stage 12 produces a car with accelerate set, and one tap clears it.
-        Assert.True(Until(() => Cars().Any(c => c.GetComponent<Unit>().accelerate), 120));
-        Unit speeding = Cars().Select(c => c.GetComponent<Unit>()).First(u => u.accelerate);
+        Assert.True(Until(() => Units().Any(u => u.accelerate), 120));
+        Unit speeding = Units().First(u => u.accelerate);
         Engine.Tap(speeding.gameObject);
         Assert.False(speeding.accelerate);
 
         Assert.True(Until(() => Cars().Length >= 2, 30));
-        Unit a = Moving(), b = Cars().Select(c => c.GetComponent<Unit>()).First(u => u != a);
+        Unit a = Moving(), b = Units().First(u => u != a);
         // To force a crash, car a is speeding and not broken down while its node is occupied by b.
         // One frame must stop the speeding, break both cars down at 3 to 6, and add at least a
         // tenth of trafficMax to traffic.
         a.accelerate = true;
         a.mogok = 0;
-        Get<TileMap>("Map").nodes[a.tileX, a.tileY].occupied = b.gameObject;
+        Under(a).occupied = b.gameObject;
         float traffic = Game.traffic;
         Engine.Step();
         Assert.False(a.accelerate);
@@ -372,20 +388,23 @@
     [Fact]
     public void CameraFollowsTheKnobFingersAndPinch()
     {
+        // Reads where the main camera stands now.
+        Vector3 At() => Obj("Main Camera").transform.position;
+
         // Dragging the knob by (0.8, -0.2) must leave the camera at (-0.5, 0.2).
         Do("scene Level1 3", "drag ScrollKnob 0.8 -0.2");
-        Vector3 cam = Obj("Main Camera").transform.position;
+        Vector3 cam = At();
         Assert.Equal(-0.5f, cam.x, 3);
         Assert.Equal(0.2f, cam.y, 3);
 
         // A finger drag of (-30, -30) moves the camera so that x + y is 0.4. Twenty large drags
         // end at x = 0 and y = 5.7.
         Do("scene Level1 12", "touch -30 -30");
-        cam = Obj("Main Camera").transform.position;
+        cam = At();
         Assert.Equal(0.4f, cam.x + cam.y, 3);
         for (int i = 0; i < 20; i++) Do("touch -300 -300");
-        Assert.Equal(0f, Obj("Main Camera").transform.position.x);
-        Assert.Equal(5.7f, Obj("Main Camera").transform.position.y, 3);
+        Assert.Equal(0f, At().x);
+        Assert.Equal(5.7f, At().y, 3);
 
         Camera camera = Get<Camera>("Main Camera");
         // Two pinches of 100 must leave the orthographic size at 5, and three of -100 at 7.
